Header texts go into the semicolon-separated output files exactly as they come. If an object's name, or a property title or unit, contains a semicolon, the header row gains an extra cell and every later label sits over the wrong column. If it contains a line break, the header spills onto an extra line and the hourly rows no longer start where readers expect. Nothing warns the user. Such texts should still be readable in the header, but must never change the number of cells or rows. Headers without these characters must stay as they are.

WriteSortie lays out one column per exported array property, and its own summary states the contract: rows 0 to 3 hold the label, the property name, the title and the unit, and row 4+h holds the value at hour h. That only works if each header append contributes exactly one cell to its row. The present lines assume this without ensuring it, because they concatenate the raw text with ";" and append the result.

The weak spot is mainly Isortie.Name. The property name comes from reflection and can't contain a separator, and the title and unit come from an attribute, so they are fixed in code. The name of a zone, a bay or a group, on the other hand, is probably typed by whoever describes the building. Nothing stops that person from using a semicolon, or from pasting a text with a line break in it.

Take an object with Name "Zone; Nord" and Index 3. Today row 0 receives "Zone; Nord:3;", which a reader splitting on semicolons sees as two cells, "Zone" and " Nord:3". Rows 1 to 3 receive one cell each for the same column, and so does every hourly row. From there to the right, the labels in row 0 are one cell off from the data under them. The file still opens and still looks plausible, which makes this worse than a crash: someone can read one object's figures under another object's label.

With the new lines, the same object gives "Zone, Nord:3;" in row 0. That is one cell, aligned with the other three header rows, and the name is still easy to recognise. An object named "Zone Nord" with the same index gives "Zone Nord:3;" before and after, so ordinary headers keep their text to the character.

The line break case damages the other axis. With Name "Bloc\r\nEst" and Index 1, row 0 currently receives "Bloc\r\nEst:1;". When that buffer is written out, it takes two physical lines, so the property names land on the third line instead of the second, and everything below moves down too. A reader that skips four header lines would then take the unit row for the first hour. With the new lines the cell is "Bloc Est:1;" and the row stays a single line.

I considered quoting the cell in the usual CSV manner instead of replacing characters. It would keep the name intact, and a spreadsheet would cope. But nothing in these header lines quotes anything today, and any tool that splits lines on semicolons would still see two cells. A quoted line break would still take two physical lines as well. Replacement is the option that holds for the simplest possible reader, so I choose it even though the original character is lost from the header.

Throwing an exception on such a name is the other obvious answer, and I reject it. A semicolon in a label is no reason to lose a whole set of simulation results. The name is only descriptive here, and a comma in its place carries the same meaning to a person.

The substitutions are small and deliberate. A semicolon becomes a comma, which already appears in header texts: the consumption matrix columns use it between the function and the energy. A line break becomes one space. The Windows pair has to be handled before the single characters, otherwise "\r\n" would turn into two spaces. Lone "\r" and lone "\n" are covered too, since common line readers treat either one as the end of a line.

As for where to put this, the header is written separately in each of the seven array branches of WriteSortie: double, int, bool, consumption matrix, jagged double, rectangular double and enum. Wrapping the name expression in seven places would work, but a later branch could easily forget it. I prefer a single WriteEntete that writes the four header cells for a column, with NettoyerCellule doing the cleaning, and every branch calling it. All four texts then go through the same treatment, so a title or unit with a semicolon is covered at no extra cost.

The int branch appends its header cells in a different order from the others and has a comment explaining that this is harmless. It is indeed harmless, because each row has its own buffer, so the order in which rows receive their cell never shows. Once that branch uses the shared method the difference is gone, and the comment has to go with it, since it would no longer be true. The label rule described in the double branch moves to the place where the label is now built.

Null handling must not drift. Today a null Name falls back to the runtime type name, and WriteEntete keeps that expression as it is, including GetType on the object itself. A null title or unit currently concatenates to just ";", an empty cell. Calling Replace on null would throw, so NettoyerCellule returns an empty string for null and the cell remains ";". An empty but non-null Name still yields a label such as ":3". That is ugly but keeps the layout intact, so I leave it.

Two consequences are worth accepting knowingly. Objects named "A;B" and "A,B" with the same Index would now share a label, but the column order still tells them apart, and the present output for the first one is broken anyway. Double quotes are left untouched: they don't disturb a plain split, and changing them would alter headers that are fine today.

For callers, the signature of WriteSortie stays the same, so nothing needs adapting. The program keeps PostPro_COMETH instances in a map keyed by an integer, so several of them can be in use. The two new methods are private, static and hold no state, so they add nothing that could be shared between instances by accident. The only visible difference is in header cells that used to contain a separator or a line break.

A test should call WriteSortie on a small output object for a short duration and check the shape as well as the text. With Name "Zone; Nord" every buffer should hold the same number of semicolons, and row 0 should read "Zone, Nord:3;" for each simple array column. With "Bloc\r\nEst" no buffer should contain "\r" or "\n". A plain name and a null name should give exactly the labels they give now. It is worth including an int array, a jagged array and a consumption matrix property, because those three header blocks differ most from one another today.

@@ -68,8 +68,41 @@
 
         #region Methods public
         /// <summary>
+        /// Makes a text fit for a single header cell. The files use no quoting, so a ';' inside a
+        /// text would open an extra cell and a line break would open an extra row. Each ';' becomes
+        /// a ',' and each line break becomes one space. A null text gives an empty cell.
+        /// </summary>
+        private static string NettoyerCellule(string aTexte)
+        {
+            if (aTexte == null) return "";
+
+            // The "\r\n" pair is replaced first, so that it gives one space and not two.
+            return aTexte.Replace("\r\n", " ")
+                         .Replace('\r', ' ')
+                         .Replace('\n', ' ')
+                         .Replace(';', ',');
+        }
+        /// <summary>
+        /// Appends the four header cells of one column: object label, property name, title and
+        /// unit, in rows 0 to 3. Every text is cleaned first, so each row gets exactly one cell
+        /// whatever the object is called. The hourly cells are left to the caller.
+        /// </summary>
+        private static void WriteEntete(COMETH_Data_Objet_Base aSortie, string aNom, string aTitre, string aUnite, List<StringBuilder> lNewFile)
+        {
+            // Column label is the object's Name, or its runtime type name when Name is null, then
+            // ':' and its Index. For example, Name "Z1" with Index 3 gives "Z1:3", and Name
+            // "Zone; Nord" with Index 3 gives "Zone, Nord:3".
+            string lLibelle = (aSortie.Name == null ? aSortie.GetType().Name : aSortie.Name) + ":" + aSortie.Index.ToString();
+
+            lNewFile[0].Append(NettoyerCellule(lLibelle) + ";");
+            lNewFile[1].Append(NettoyerCellule(aNom) + ";");
+            lNewFile[2].Append(NettoyerCellule(aTitre) + ";");
+            lNewFile[3].Append(NettoyerCellule(aUnite) + ";");
+        }
+        /// <summary>
         /// Appends one column per exported array property of T to the rows in lNewFile. Rows 0 to 3
-        /// hold the object label, the property name, the title and the unit. Row 4+h holds the
+        /// hold the object label, the property name, the title and the unit, written by WriteEntete
+        /// so that each text stays within its own cell whatever it contains. Row 4+h holds the
         /// value at hour h. Callers must size lNewFile to at least lDuree_Simul + 4. Every array
         /// read must have at least lDuree_Simul entries, or an index exception is thrown. Only
         /// properties carrying RentaRo_PropertyAttribute are written; all others are skipped.
@@ -103,13 +136,7 @@
                         if (propriete.PropertyType == typeof(double[]))
                         {
                             #region WriteFileArrayDouble         
-                            // Column label is the object's Name, or its runtime type name when
-                            // Name is null, then ':' and its Index. For example, Name "Z1" with
-                            // Index 3 gives "Z1:3".
-                            lNewFile[0].Append((Isortie.Name == null ? Isortie.GetType().Name : Isortie.Name) + ":" + Isortie.Index.ToString() + ";");
-                            lNewFile[1].Append(propriete.Name + ";");
-                            lNewFile[2].Append(prop_Attribute.Title + ";");
-                            lNewFile[3].Append(prop_Attribute.Unit + ";");
+                            WriteEntete(Isortie, propriete.Name, prop_Attribute.Title, prop_Attribute.Unit, lNewFile);
                             for (int idx = 0; idx < lDuree_Simul; idx++)
                             {
                                 // The getter is invoked again for every hour, so the property must
@@ -123,13 +150,7 @@
                         else if (propriete.PropertyType == typeof(int[]))
                         {
                             #region WriteFileArrayInt         
-                            // The header cells are appended in a different order than in the other
-                            // branches. Each row still gets exactly one cell, so the column stays
-                            // aligned.
-                            lNewFile[1].Append(propriete.Name + ";");
-                            lNewFile[2].Append(prop_Attribute.Title + ";");
-                            lNewFile[3].Append(prop_Attribute.Unit + ";");
-                            lNewFile[0].Append((Isortie.Name == null ? Isortie.GetType().Name : Isortie.Name) + ":" + Isortie.Index.ToString() + ";");
+                            WriteEntete(Isortie, propriete.Name, prop_Attribute.Title, prop_Attribute.Unit, lNewFile);
                             for (int idx = 0; idx < lDuree_Simul; idx++)
                             {
                                 MethodInfo getter = propriete.GetGetMethod();
@@ -140,10 +161,7 @@
                         else if (propriete.PropertyType == typeof(bool[]))
                         {
                             #region WriteFileArrayBool         
-                            lNewFile[0].Append((Isortie.Name == null ? Isortie.GetType().Name : Isortie.Name) + ":" + Isortie.Index.ToString() + ";");
-                            lNewFile[1].Append(propriete.Name+ ";");
-                            lNewFile[2].Append(prop_Attribute.Title + ";");
-                            lNewFile[3].Append(prop_Attribute.Unit + ";");
+                            WriteEntete(Isortie, propriete.Name, prop_Attribute.Title, prop_Attribute.Unit, lNewFile);
                             for (int idx = 0; idx < lDuree_Simul; idx++)
                             {
                                 MethodInfo getter = propriete.GetGetMethod();
@@ -162,18 +180,12 @@
                             {
                                 foreach (E_Id_En_Gen enumEnergie in Enum.GetValues(typeof(E_Id_En_Gen)))
                                 {
-                                    lNewFile[0].Append((Isortie.Name == null ? Isortie.GetType().Name : Isortie.Name) + ":" + Isortie.Index.ToString() + ";");
-                                    lNewFile[1].Append(
-                                        propriete.Name + "["
-                                            + enumFonction.ToString() + ","
-                                            + enumEnergie.ToString() +
-                                    "];");
-                                    lNewFile[2].Append(
-                                        prop_Attribute.Title + "{"
-                                            + enumFonction.ToString() + ","
-                                            + enumEnergie.ToString() +
-                                    "};");
-                                    lNewFile[3].Append(prop_Attribute.Unit + ";");
+                                    string lDetail = enumFonction.ToString() + "," + enumEnergie.ToString();
+                                    WriteEntete(Isortie,
+                                        propriete.Name + "[" + lDetail + "]",
+                                        prop_Attribute.Title + "{" + lDetail + "}",
+                                        prop_Attribute.Unit,
+                                        lNewFile);
 
 
                                     for (int idx = 0; idx < lDuree_Simul; idx++)
@@ -198,12 +210,9 @@
                             lValeurs = (double[][])getter.Invoke(Isortie, null);
                             for (int idx = 0; idx < lValeurs.GetLength(0); idx++)
                             {
-                                lNewFile[0].Append((Isortie.Name == null ? Isortie.GetType().Name : Isortie.Name) + ":" + Isortie.Index.ToString() + ";");
                                 // Sub-columns are numbered from 1, so inner array 0 of property
                                 // "Q" is labelled "Q 1".
-                                lNewFile[1].Append(propriete.Name + " " + (idx + 1).ToString() + ";");
-                                lNewFile[2].Append(prop_Attribute.Title + ";");
-                                lNewFile[3].Append(prop_Attribute.Unit + ";");
+                                WriteEntete(Isortie, propriete.Name + " " + (idx + 1).ToString(), prop_Attribute.Title, prop_Attribute.Unit, lNewFile);
 
 
                                 for (int j = 0; j < lDuree_Simul; j++)
@@ -226,10 +235,7 @@
                             lValeurs = (double[,])getter.Invoke(Isortie, null);
                             for (int idx = 0; idx < lValeurs.GetLength(0); idx++)
                             {
-                                lNewFile[0].Append((Isortie.Name == null ? Isortie.GetType().Name : Isortie.Name) + ":" + Isortie.Index.ToString() + ";");
-                                lNewFile[1].Append(propriete.Name + " " + (idx + 1).ToString() + ";");
-                                lNewFile[2].Append(prop_Attribute.Title + ";");
-                                lNewFile[3].Append(prop_Attribute.Unit + ";");
+                                WriteEntete(Isortie, propriete.Name + " " + (idx + 1).ToString(), prop_Attribute.Title, prop_Attribute.Unit, lNewFile);
 
 
                                 for (int j = 0; j < lDuree_Simul; j++)
@@ -247,10 +253,7 @@
                             #region WriteFileArrayEnum         
                             // An array of any enum type lands here, because the exact-type checks
                             // above did not match it.
-                            lNewFile[0].Append((Isortie.Name == null ? Isortie.GetType().Name : Isortie.Name) + ":" + Isortie.Index.ToString() + ";");
-                            lNewFile[1].Append(propriete.Name + ";");
-                            lNewFile[2].Append(prop_Attribute.Title + ";");
-                            lNewFile[3].Append(prop_Attribute.Unit + ";");
+                            WriteEntete(Isortie, propriete.Name, prop_Attribute.Title, prop_Attribute.Unit, lNewFile);
                             for (int idx = 0; idx < lDuree_Simul; idx++)
                             {
                                 MethodInfo getter = propriete.GetGetMethod();
